DcmProcessMonitor cannot be stopped and started dependably. After StopMonitor, a later BeginMonitor makes one check and then quietly gives up, so the program is no longer kept running. Stopping takes up to about three seconds, and a check already under way can still launch the program. Calling BeginMonitor twice leaves two loops that can each start a copy.

We want stopping to take effect promptly without blocking the caller, monitoring to be restartable straight away, and never more than one active loop per instance. A stop with nothing running should have no effect. The three-second interval and BeginMonitor's return value stay.

The life cycle of this class hangs on one boolean. The constructor sets _cmd_stop to false, StopMonitor sets it to true, and MonitorFun looks at it once per pass, after Thread.Sleep(3000). BeginMonitor never touches it. Once StopMonitor has been called the flag stays true for the life of the object, and that is the root of the restart problem.

Take an instance where the caller runs BeginMonitor, StopMonitor and then BeginMonitor again. Under the present lines the second thread scans, perhaps launches the program, sleeps 3000 ms, reads _cmd_stop as true and returns. BeginMonitor has still returned true, so the caller believes the program is being watched when nothing is watching it. The same happens if StopMonitor is called before the first BeginMonitor. In both cases the new lines give a loop that keeps running until its own stop arrives.

Simply resetting the flag in BeginMonitor is the obvious small repair, but it is wrong. If the restart comes while the old thread is still in its sleep, clearing the flag revives the old loop, and two loops then run side by side. A stop request has to belong to one particular run, not to the object. So I give each run its own ManualResetEvent, created in BeginMonitor and handed to MonitorFun as the thread argument. StopMonitor sets the event and clears the field; the old loop still holds its own signalled event, and no later call can unset it.

The event also solves the delay. Sleep cannot be woken by a flag, whereas WaitOne(3000, false) returns true the moment the event is set and false when the interval runs out. If StopMonitor arrives 500 ms into the pause, the present loop sleeps another 2500 ms before it notices; the new loop wakes at once and ends. With no stop, the wait lasts the same 3000 ms between passes, so the scanning rhythm is unchanged. I use the overload with the second argument because it exists on every framework version this could reasonably target.

Next is the launch after a stop. Today MonitorFun goes straight from the scan to CreateProcess, and only later looks at the flag. I check the event twice in a pass: before the process list is fetched, and again once the scan has found nothing, just before CreateProcess. A small window remains, because a stop can land between that second check and the launch itself. Closing it completely would mean making StopMonitor wait for a launch in progress. A caller, possibly a user interface thread, should not be held up by another program starting, so I accept the window and say so in a comment.

That leaves the overlap between an old run and a new one. Suppose StopMonitor and BeginMonitor are called back to back while the old loop is in the middle of launching. The new loop could scan before the new process appears in the list and start a second copy. To prevent this, the scan and the launch are done together under _pass_lock. The new run then waits for the old pass to finish and scans afterwards, when the launched program should be in the list. If the old run gets the lock later, its first check sees its signalled event and it does nothing. The lock also keeps the shared _process_existed field from being rewritten by one loop while the other is deciding on it.

Repeated BeginMonitor calls need their own answer. At present each call creates a thread and overwrites _monitor_thread. With the program absent, two loops can both scan, both set _process_existed to false and both call CreateProcess, giving two copies. In the new lines a call made while a run is active returns true and leaves that run in place. Returning false would be a defensible signal, but the method always returns true now, and the condition the caller asks for does hold, so I keep the value.

An active run means that _stop_event is not null and _monitor_thread is alive. The second half costs nothing and lets BeginMonitor replace a loop that has ended by some other route than StopMonitor. The new thread and event are built in locals and stored only after Start has succeeded, so a failed start does not leave the object claiming to be running.

BeginMonitor and StopMonitor may be called from different threads, so both fields are guarded by _state_lock. I keep that separate from _pass_lock on purpose: StopMonitor only ever takes the first, so it never queues behind a scan or a launch. Neither lock is taken while the other is held, which rules out a deadlock between them.

I considered having StopMonitor join the thread, which would give callers a firm guarantee that the loop is gone. It would also change a call that returns immediately into one that can block. I leave the events undisposed as well: closing one from the loop could race with Set in StopMonitor, and one small handle per run is released by finalization.

The thread stays in the foreground at the lowest priority, so forgetting StopMonitor still keeps the application alive. The header and the summary on BeginMonitor describe the old flag and the extra threads, so they have to change with the behaviour, and StopMonitor deserves a summary that says what it does not promise.

A test should use a harmless executable as the monitored program. It should pin down that after stop and restart the program is relaunched more than once when it is killed repeatedly, that the loop ends well within the interval after StopMonitor, that two BeginMonitor calls yield one copy, and that StopMonitor on a fresh instance does not spoil the next BeginMonitor.

@@ -1,22 +1,30 @@
 /*
  * Keeps an external program running. A low-priority thread scans the process list every 3 s for a
  * process whose name equals ProcessMonitorName and, if none is found, starts ProcessFileName with
- * ProcessArguments. Set the three properties before BeginMonitor; StopMonitor only raises a flag
- * that the loop reads after its sleep.
+ * ProcessArguments. Set the three properties before BeginMonitor. StopMonitor signals the loop,
+ * which wakes from its pause and ends. BeginMonitor may be called again right after that.
  */
 namespace DcmUtility
 {
     internal class DcmProcessMonitor
     {
         System.Diagnostics.ProcessStartInfo _process_start_info;
-        private bool _cmd_stop;
+        // Stop signal of the active run, null when there is none. Every run gets its own event, so
+        // starting a new run cannot revive an old loop that is still on its way out.
+        private System.Threading.ManualResetEvent _stop_event;
+        // Guards _stop_event and _monitor_thread.
+        private readonly object _state_lock;
+        // Held for one scan and launch, so that an ending run and a new one do not overlap.
+        private readonly object _pass_lock;
         private bool _process_existed;
         private string _monitor_name;
         private System.Threading.Thread _monitor_thread;
         public DcmProcessMonitor()
         {
             _process_existed = false;
-            _cmd_stop = false;
+            _stop_event = null;
+            _state_lock = new object();
+            _pass_lock = new object();
             _monitor_name = "";
             _process_start_info = new System.Diagnostics.ProcessStartInfo();
         }
@@ -40,21 +48,39 @@
             set { _monitor_name = value; }
         }
         /// <summary>
-        /// Always returns true. Each call starts another thread and overwrites _monitor_thread. The
-        /// thread is foreground, so it keeps the application alive until StopMonitor ends it.
+        /// Always returns true. A call while monitoring is active leaves the running loop as it is.
+        /// The thread is foreground, so it keeps the application alive until StopMonitor ends it.
         /// </summary>
         public bool BeginMonitor()
         {
             bool is_success = true;
-            System.Threading.ThreadStart fun = new System.Threading.ThreadStart(MonitorFun);
-            _monitor_thread = new System.Threading.Thread(fun);
-            _monitor_thread.Priority = System.Threading.ThreadPriority.Lowest;
-            _monitor_thread.Start();
+            lock (_state_lock)
+            {
+                if (_stop_event != null && _monitor_thread.IsAlive)
+                    return is_success;
+                System.Threading.ManualResetEvent stop_event = new System.Threading.ManualResetEvent(false);
+                System.Threading.ParameterizedThreadStart fun = new System.Threading.ParameterizedThreadStart(MonitorFun);
+                System.Threading.Thread monitor_thread = new System.Threading.Thread(fun);
+                monitor_thread.Priority = System.Threading.ThreadPriority.Lowest;
+                monitor_thread.Start(stop_event);
+                _monitor_thread = monitor_thread;
+                _stop_event = stop_event;
+            }
             return is_success;
         }
+        /// <summary>
+        /// Signals the active loop to end and returns without waiting for it. Does nothing when no
+        /// monitoring is active.
+        /// </summary>
         public void StopMonitor()
         {
-            _cmd_stop = true;
+            lock (_state_lock)
+            {
+                if (_stop_event == null)
+                    return;
+                _stop_event.Set();
+                _stop_event = null;
+            }
         }
         private bool CreateProcess()
         {
@@ -75,10 +101,22 @@
             }
             return isCreated;
         }
-        private void MonitorFun()
+        private void MonitorFun(object state)
         {
-            while (true)
+            System.Threading.ManualResetEvent stop_event = (System.Threading.ManualResetEvent)state;
+            do
             {
+                CheckProcess(stop_event);
+            }
+            // The wait ends early, with true, as soon as StopMonitor sets the event.
+            while (!stop_event.WaitOne(3000, false));
+        }
+        private void CheckProcess(System.Threading.ManualResetEvent stop_event)
+        {
+            lock (_pass_lock)
+            {
+                if (stop_event.WaitOne(0, false))
+                    return;
                 System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
                 _process_existed = false;
                 foreach (System.Diagnostics.Process p in processes)
@@ -90,14 +128,10 @@
                         break;
                     }
                 }
-                if (!_process_existed)
+                // StopMonitor may have been called during the scan. Only a stop that arrives after
+                // this check can still be followed by a launch.
+                if (!_process_existed && !stop_event.WaitOne(0, false))
                     CreateProcess();
-                System.Threading.Thread.Sleep(3000);
-                // The stop flag is checked only after the scan and the sleep. A pass that began
-                // before StopMonitor can still launch the program, and stopping takes up to about
-                // 3 s.
-                if (_cmd_stop)
-                    return;
             }
         }
     }
